The housefly's poses jump where one phase hands over to the next. The shaking that follows a lunge or a dive starts at full strength in a single frame, so the legs and head snap. A fly killed during an attack can keep its swollen abdomen and other attack poses as a corpse, and a body that is used again can whip round by the spin left from its previous death. Shakes should ease in, attack poses should fade out as the fly dies, and each death should start with no spin. Living flies should otherwise move as they do now.

The trouble sits in the blend weights that Animate computes before it poses anything. Half of the attack weights go through Window, which has a ramp at both ends, so they start and stop softly. Four do not, and two of those, buzz and glide, are written as a bare fade: zero before their start time, then one minus an eased ramp from that time on. A fade that begins at its top value has no way in.

The numbers show it. For a lunge at attack time 0.649, buzz is 0 because the comparison with 0.65 fails. At 0.65 the comparison passes, the argument to Smooth01 is 0, and buzz is 1. In the leg loop that weight multiplies a sine of 30 on sway and another of 35 on knee, and both are added to the pose rather than blended. A leg can therefore move by up to about 30 degrees at the femur and 35 at the shin between two frames. glide does the same to the head, by up to 22 degrees of yaw, at 0.62 in a dive.

The second fault is about death. Every attack weight depends on i.Attack and i.Melee only, and none looks at i.Death. Some bones survive that because a later blend pulls them to a death pose, as the body roll is pulled to 180 by startle. The abdomen scale has no such blend. It takes spasm, which is the larger of flick times 0.85 and recover, and adds it to the breathing and squish terms whether the fly is alive or not.

Take a dive that stops at attack time 0.55 because the fly dies there. recover is on its plateau, between 0.52 and 0.6, so it is 1, and flick is 0 because the time is past 0.5. spasm is 1. Once the death age passes 0.5, breath is 0 and squish is 0.12, so the x scale stays at 1 + 0.10 - 0.12 = 0.98. The intended corpse value is 0.88. In z the abdomen stays shortened by a further 0.2 for as long as the body lies there.

Whether this shows up depends on what the enemy code does with the attack clock at the moment of death. If it keeps running, the weights expire on their own a little later and the corpse twitches through the rest of the attack. If it freezes, the pose sticks. If it is set negative at once, the weights are already 0 and nothing here changes. That still has to be checked, but Animate should not rest on the answer, since it receives both clocks and can decide for itself.

The third fault is the spin. State[2] only ever grows by the dt term in the death block, and OnReset sets only State[1]. If a body is reused and nothing else clears the slot, the second death begins with the total of the first. Suppose 500 is left over. death0 is State[2] times buckled, and buckled goes from 0 to 1 between death ages 0.2 and 0.4, so the corpse is swung through those extra 500 degrees in 0.2. The body class probably could clear its state on reset, but OnReset is where this species prepares its own slots, and writing a zero there is harmless either way.

For the two shakes I use Window, since it already sits in the class and expresses exactly a way in and a way out. The rising ramp for buzz runs from 0.65 to 0.71, and the falling one from 0.65 to 1. For glide the pairs are 0.62 to 0.68 and 0.62 to 1. Letting the fall start together with the rise looks odd at first, but it keeps the existing fade curve: once the short ramp is complete, the weight should match what it is today, provided SmoothRange is the ranged form of Smooth01, as its name and use suggest.

With that, buzz at 0.65 is 0 instead of 1. At 0.68, halfway up the ramp, it is a little under one half where it used to be close to 1. From 0.71 onward it follows the old fade to 0 at 1.0. The price is that the peak stays slightly below 1, which I accept. Starting the fade only at 0.71 would reach a full 1 but would make the shake stronger for the rest of the recovery, and nobody needs that.

For death, one option is to add a blend on each bone that lacks one, starting with the abdomen scale. That repeats the same line in several places and leaves the next attack pose open to the same omission. The weights are the common source, so I fade them there. walk is already one minus startle and already mutes idle motion, so multiplying the attack weights by it reuses the timing the death pose follows. It is 1 while i.Death is negative, so a living fly gets the same values as before.

This needs a change of order. walk is computed after the attack weights today, so the death phases have to move above them. They depend on nothing but i.Death, so their formulas stay as they are. In the frozen dive above, recover is now 1 times walk: 1 at death age 0, one half at 0.15 and 0 from 0.3. The x scale then settles at 0.88 by age 0.5.

rise must stay out of this. It drives a roll of 360 degrees, and 1 stands for a finished turn, which looks the same as no turn. Scaling it down to one half would put the body upside down in the middle of a fade whose purpose is to go quiet. The death block already carries roll from wherever it is toward 180 on startle, so the corpse ends in the right place with rise untouched. I say this in the comment beside it, because a reader will otherwise take the missing factor for a slip.

A few weights now fade twice during the first 0.3 of death, for instance where pitch has attack terms in it and is itself pulled to 0 by startle. Both factors are continuous and end at the same age, so this makes the way out a bit quicker and introduces no jump. Dying in the middle of a shake is covered too, since buzz and glide carry the same factor.

Outside the class nothing should notice. The program creates the species through new Housefly() for EnemyModel.Housefly, and neither the constructor nor any public signature moves. The attack and death durations are not touched either, so only the drawn pose differs. The comments need care: the header says what slot 2 holds and should say that it is cleared, and the note on the weights has to describe the new ramps and the fade.

A test should pin three things. Posing a lunge just before and just after 0.65 with the same time and seed should give nearly equal leg rotations, and the same holds for the head at 0.62 in a dive. A dive held at 0.55 with a death age past 0.5 should give the same abdomen scale as a death with no attack. A body that has gone through a full death and then OnReset should have State[2] at 0. It is also worth comparing a living fly before 0.65 in a lunge with today's values, since those should not move.

@@ -4,7 +4,8 @@
  * and Animate poses those bones every frame from a MonsterInput. Bone indices returned during
  * Build are stored in fields and read by Animate, so Build must run first. Per-body state lives in
  * MonsterBody.State: slot 0 holds the wing-beat phase, slot 1 a ±1 turn direction set by OnReset,
- * and slot 2 the accumulated death spin.
+ * and slot 2 the accumulated death spin, which OnReset clears so that every death starts its spin
+ * from 0.
  */
 using UnityEngine;
 
@@ -365,6 +366,9 @@
             // Picks a random ±1. Animate uses it for the lunge roll and the death spin, and treats
             // an unset 0 as 1.
             b.State[1] = Random.value < 0.5f ? -1f : 1f;
+            // Animate only ever adds to the death spin, so a reused body would otherwise begin its
+            // next death with the total of the last one.
+            b.State[2] = 0f;
         }
 
         /// <summary>
@@ -379,34 +383,37 @@
             float attackTime = i.Attack;
             bool lunge = attackTime >= 0f && i.Melee;
             bool dive = attackTime >= 0f && !i.Melee;
-            // Window ramps up over its first two times and down over the last two. lunge1 is full
-            // from 0.06 to 0.33 and gone by 0.38, and pad1 takes over from 0.34 to 0.7. buzz and
-            // glide both finish fading at attack time 1.0.
-            float lunge1 = lunge ? Window(attackTime, 0f, 0.06f, 0.33f, 0.38f) : 0f;
-            float pad1 = lunge ? Window(attackTime, 0.34f, 0.38f, 0.62f, 0.7f) : 0f;
-            float buzz = lunge && attackTime >= 0.65f
-                ? 1f - ProcAnim.Smooth01((attackTime - 0.65f) / 0.35f)
-                : 0f;
-            // rise reaches 1 at 0.81 and stays there. The 360° roll therefore ends as a full turn,
-            // matching the unrolled pose when the attack ends.
-            float rise = lunge && attackTime >= 0.65f ? ProcAnim.Smooth01((attackTime - 0.65f) / 0.16f) : 0f;
-            float stoop = dive ? Window(attackTime, 0f, 0.08f, 0.46f, 0.52f) : 0f;
-            float flick = dive && attackTime < 0.5f
-                ? Mathf.Clamp01(Mathf.Max(ProcAnim.Bump((attackTime - 0.06f) / 0.18f),
-                                          ProcAnim.Bump((attackTime - 0.27f) / 0.21f) * 1.15f))
-                : 0f;
-            float recover = dive ? Window(attackTime, 0.48f, 0.52f, 0.6f, 0.78f) : 0f;
-            float glide = dive && attackTime >= 0.62f
-                ? 1f - ProcAnim.Smooth01((attackTime - 0.62f) / 0.38f)
-                : 0f;
             float hatch = ProcAnim.Smooth01(i.Spawn);
             float deathAge = i.Death;
             // Death phases: startle ramps over the first 0.3, buckled between 0.2 and 0.4, and
-            // kick fades from 0.9 to 2.2. walk is 1 - startle and mutes idle motion.
+            // kick fades from 0.9 to 2.2. walk is 1 - startle and mutes idle motion as well as the
+            // attack weights below, which is why these come first.
             float startle = deathAge >= 0f ? ProcAnim.Smooth01(deathAge / 0.3f) : 0f;
             float buckled = deathAge >= 0f ? ProcAnim.Smooth01((deathAge - 0.2f) / 0.2f) : 0f;
             float kick = deathAge >= 0f ? 1f - ProcAnim.Smooth01((deathAge - 0.9f) / 1.3f) : 1f;
             float walk = 1f - startle;
+
+            // Window ramps up over its first two times and down over the last two. lunge1 is full
+            // from 0.06 to 0.33 and gone by 0.38, and pad1 takes over from 0.34 to 0.7. The walk
+            // factor fades an attack that death cuts short, so none of it stays on the corpse.
+            float lunge1 = lunge ? Window(attackTime, 0f, 0.06f, 0.33f, 0.38f) * walk : 0f;
+            float pad1 = lunge ? Window(attackTime, 0.34f, 0.38f, 0.62f, 0.7f) * walk : 0f;
+            // buzz and glide weigh the shakes after a lunge and a dive. Both ramp in over 0.06
+            // while a longer fade, begun at the same moment, runs out at attack time 1.0. Their
+            // peak is therefore a little under 1.
+            float buzz = lunge ? Window(attackTime, 0.65f, 0.71f, 0.65f, 1f) * walk : 0f;
+            // rise reaches 1 at 0.81 and stays there. The 360° roll therefore ends as a full turn,
+            // matching the unrolled pose when the attack ends. It has no walk factor on purpose:
+            // scaling a finished turn down would roll the body over again, and the death pose
+            // takes the roll to 180° by itself.
+            float rise = lunge && attackTime >= 0.65f ? ProcAnim.Smooth01((attackTime - 0.65f) / 0.16f) : 0f;
+            float stoop = dive ? Window(attackTime, 0f, 0.08f, 0.46f, 0.52f) * walk : 0f;
+            float flick = dive && attackTime < 0.5f
+                ? Mathf.Clamp01(Mathf.Max(ProcAnim.Bump((attackTime - 0.06f) / 0.18f),
+                                          ProcAnim.Bump((attackTime - 0.27f) / 0.21f) * 1.15f)) * walk
+                : 0f;
+            float recover = dive ? Window(attackTime, 0.48f, 0.52f, 0.6f, 0.78f) * walk : 0f;
+            float glide = dive ? Window(attackTime, 0.62f, 0.68f, 0.62f, 1f) * walk : 0f;
 
             // Beat rate is 31, rising to 39 while lunging or feeding, and scaled by 0.85 at full
             // stoop.
@@ -447,6 +454,8 @@
                 b.State[2] += dt * facing * (120f + 520f * mutter) * kick;
                 pitch = Mathf.Lerp(pitch, 0f, startle) + Mathf.Sin(deathAge * 31f) * 8f * mutter;
                 roll = Mathf.Lerp(roll, 180f * facing, startle) + Mathf.Sin(deathAge * 40f) * 6f * mutter;
+                // State[2] starts from the 0 set in OnReset, so buckled blends in the spin of this
+                // death only.
                 death0 = b.State[2] * buckled;
                 trunkOffset = Vector3.Lerp(trunkOffset, new Vector3(0f, -0.21f, 0f), buckled);
             }
@@ -482,7 +491,8 @@
             float breath = Mathf.Sin(time1 * 3.3f) * 0.035f * walk;
             float spasm = Mathf.Max(flick * 0.85f, recover);
             // squish shrinks the abdomen by up to 0.12 over the first 0.5 of death, half as much
-            // in z. spasm widens it and shortens z by up to 0.2.
+            // in z. spasm widens it and shortens z by up to 0.2. The scale has no death blend of
+            // its own; it relies on flick and recover having faded with walk.
             float squish = deathAge >= 0f ? ProcAnim.Smooth01(deathAge / 0.5f) * 0.12f : 0f;
             b.Bones[belly].localScale = new Vector3(1f + breath + 0.10f * spasm - squish,
                                                     1f + breath + 0.08f * spasm - squish,
@@ -556,6 +566,8 @@
                     toe = Mathf.Lerp(toe, side * 18f, pad1);
                     knee = Mathf.Lerp(knee, -25f, pad1);
                 }
+                // This shake is added to the pose instead of blended with it, so buzz has to grow
+                // from 0 or the legs would jump.
                 if (buzz > 0f) {
                     sway += Mathf.Sin(time1 * (21f + i2 * 3f) + i2) * 30f * buzz;
                     knee += Mathf.Sin(time1 * (17f + i2 * 2) + i2 * 2) * 35f * buzz;
